The book carousel on the level-selection screen can only be turned by dragging. On desktop and in the editor, pressing the left or right arrow key or turning the mouse wheel does nothing, even though this is the natural way to page through chapters with a keyboard or mouse. I want the arrow keys and the wheel to turn one book at a time. The move should look the same as a released drag: the row glides, the title slides, the dots resize and the tiles blend. At the first or last book, an extra step should do nothing.

Today there is only one way to change books. ScrollController forwards pointer events to OnBeginDrag, OnDrag and OnEndDrag. OnEndDrag picks the neighbouring index from the sign of the last non-zero delta and clamps it to the row. It then sets targetPos and particleTargetPosition, calls changeText when the index really changes, calls updatePageNavigation, and recomputes leftChild, rightChild, leftDot and rightDot around the new index. Update does the rest: while init is true it lerps the row and the particle toward their targets and calls moveTheBook. Once the row is settled with no delta, it clears the neighbours and turns init off.

Update reads the mouse only through GetMouseButtonUp and mousePosition for taps on tiles. It checks no keys and never reads mouseScrollDelta. A keyboard or wheel user therefore cannot leave the book that enableGroup opened. That is a real gap in a screen whose whole job is browsing chapters.

All the snapping work already sits at the end of OnEndDrag, so I will move it into a private snapToBook(int newIndex). OnEndDrag keeps its own direction logic, including the clamp that makes a drag past either end bounce back to the same book, and then calls snapToBook. The neighbour recomputation is the same twenty-odd lines in OnBeginDrag and at the end of OnEndDrag, so I will move that into cacheNeighbours. Both callers then use the helper. The helper sets all four fields on both branches, so the explicit nulling that OnEndDrag did before recomputing becomes redundant and goes away. OnBeginDrag keeps its behaviour: it still caches the neighbours first, then zeroes delta, sets init and isDragging, and hides animatingLines.

The entry point for a non-drag turn is a public stepBook(int direction). A negative direction means the previous book and a positive one means the next. I make it public so an on-screen arrow button could call it later. Update calls it before the tap handling. A left arrow press or a positive wheel delta steps back, matching a rightward drag, which also goes back one index. A right arrow press or a negative wheel delta steps forward. Only the sign of direction is used, so a caller can never skip over a book. That matters because moveTheBook only knows about the centred book and its two immediate neighbours.

I considered faking a drag by calling OnBeginDrag and OnEndDrag with a synthetic delta. I rejected it. OnBeginDrag sets isDragging, and while that is true moveTheBook scales the dots by hand. OnEndDrag's clamp also turns a step past the end into a snap back to the current book. For a key press I want nothing to happen at the ends. Going through snapToBook directly keeps isDragging false, so the dot tweens that updatePageNavigation starts stay in charge. That is the same state as after a released drag.

stepBook has to do the two things the drag path gets from OnBeginDrag without taking its dragging flag. It sets init to true so Update starts lerping and calling moveTheBook. It also hides animatingLines if they are showing. Update's settle branch already brings those lines back when currentIndex equals HomeManager.instance.currentBookInt, and it only requires delta to be zero. Delta is always zero when no drag is in progress, because OnEndDrag zeroes it and OnDrag only runs between begin and end. So a key step ends exactly like a drag: neighbours cleared, init off, lines restored on the home book.

The most important edge case is pressing repeatedly while the row is still moving. Say the row is halfway from book A to book B when a second step retargets to C. cacheNeighbours would then name B and D as neighbours. A would no longer be blended by moveTheBook and would stay frozen half spread. To avoid this, stepBook uses the same settle test that Update uses for taps. It accepts a step when init is false, or when the row is within 0.1 of targetPos. At that distance the leaving book is blended with 1 minus 0.1 divided by 21, which leaves it about 99.5 percent collapsed. Nothing visible is left behind. The cost is that holding a key or spinning the wheel turns at most one book per settle, which fits a carousel that eases in about a second.

The other guards are simple. stepBook does nothing while isDragging is true, so a key cannot fight an active drag for targetPos. It also does nothing when direction is zero. When the computed index falls below 0 or reaches transform.childCount, it returns before touching init or the title, so there is no bounce and changeText is not called.

One interaction is probably fine but still has to be checked. enableGroup places the row with a direct localPosition assignment and leaves targetPos stale. Because init is false at that point, whether from the start, or from disableGroup(-1) which sets it false and resets currentIndex, the gate lets the first step through. snapToBook then overwrites targetPos, so the stale value never matters. Update only runs while the books root is active. HomeScene deactivates that root when the close button is pressed, so keys and the wheel should do nothing while the books are hidden.

As an example, take five books, with currentIndex at 2 and the row settled at z equal to -42. Today a right arrow press changes nothing. With the new code, stepBook(1) gives newIndex 3. snapToBook sets targetPos to z equal to -63. It sets the particle target to the base particle x minus 16, because 3 times 4 plus 4 is 16. It calls changeText(3, 2), which slides the old title left by 200 and brings in the copy from the right. updatePageNavigation(3) then grows dot 3 and shrinks the others. Book 2 becomes leftChild and fades out through moveTheBook as the row moves.

A second example sits at the last book, index 4 of five. A leftward drag release there still lands on index 4 because of OnEndDrag's clamp, and the row eases back from any overshoot. A right arrow or a downward wheel turn computes newIndex 5. That equals childCount, so stepBook returns immediately. init is untouched, the title does not move and the dots are not re-tweened. At index 0, a left arrow press or an upward wheel turn is ignored the same way.

Some comments need updating. The file's header comment says that releasing a drag snaps to a neighbouring book, so I will extend it to name the arrow keys and the mouse wheel. The comment in moveTheBook says the updatePageNavigation tweens take over "after release". That now also applies after a key or wheel step, so I will reword it. The remaining comments in OnEndDrag about recomputing neighbours move with the code into snapToBook.

A test should check several things. One arrow press moves currentIndex by exactly one, sets targetPos to minus cellSpacing times the new index, and calls changeText with the new and old indices in that order. A press at either end leaves currentIndex, init and the title untouched. A second press issued before the row is within 0.1 of its target is ignored. A press while isDragging is true is also ignored. The drag path should be checked for regressions too: a rightward release still goes back one book, and a release at the last book still settles on that book.

@@ -3,8 +3,9 @@
  * holding level tiles. Start sizes the shared particle background from the camera, and setLayOut
  * places and colours the tiles by unlock progress. The drag handlers write targetPos and
  * particleTargetPosition, and Update eases toward them while moveTheBook blends tiles between
- * their collapsed and spread positions. Releasing a drag snaps to the neighbouring book, slides
- * the chapter title with changeText and resizes the page dots with updatePageNavigation.
+ * their collapsed and spread positions. Releasing a drag, pressing the left or right arrow key or
+ * turning the mouse wheel snaps to the neighbouring book, slides the chapter title with
+ * changeText and resizes the page dots with updatePageNavigation.
  * enableGroup and disableGroup play DOTween zoom-in and zoom-out of one book, and taps are raycast
  * onto tiles and forwarded to HomeManager.
  */
@@ -295,6 +296,17 @@
             }
         }
 
+        // Arrow keys and the mouse wheel turn one book at a time, like a released drag: left or
+        // wheel up goes back, right or wheel down goes forward.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.mouseScrollDelta.y > 0)
+        {
+            stepBook(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.mouseScrollDelta.y < 0)
+        {
+            stepBook(1);
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             // && binds tighter than ||, so a tap counts when idle or when the row is within 0.1 of
@@ -329,27 +341,7 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (currentIndex != 0)
-        {
-            leftChild = transform.GetChild(currentIndex - 1);
-            leftDot = pageNavigation.GetChild(currentIndex - 1);
-        }
-        else
-        {
-            leftChild = null;
-            leftDot = null;
-        }
-
-        if (currentIndex != (transform.childCount - 1))
-        {
-            rightChild = transform.GetChild(currentIndex + 1);
-            rightDot = pageNavigation.GetChild(currentIndex + 1);
-        }
-        else
-        {
-            rightChild = null;
-            rightDot = null;
-        }
+        cacheNeighbours();
 
         delta = Vector2.zero;
         init = true;
@@ -445,6 +437,49 @@
             }
         }
 
+        snapToBook(newIndex);
+    }
+
+    /// <summary>
+    /// Turns one book back (negative direction) or forward (positive) without a drag, with the same
+    /// snap as a released drag. Ignored while dragging, while the row is still 0.1 or more from its
+    /// target, and at either end of the row.
+    /// </summary>
+    public void stepBook(int direction)
+    {
+        if (isDragging || direction == 0)
+        {
+            return;
+        }
+
+        // Same settle test as taps, so a book left half spread by an unfinished move is never
+        // dropped from the neighbours that moveTheBook blends.
+        if (init && Vector3.Distance(transform.localPosition, targetPos) >= .1f)
+        {
+            return;
+        }
+
+        int newIndex = currentIndex + (direction > 0 ? 1 : -1);
+        if (newIndex < 0 || newIndex >= transform.childCount)
+        {
+            return;
+        }
+
+        init = true;
+        if (animatingLines.gameObject.activeSelf)
+        {
+            animatingLines.gameObject.SetActive(false);
+        }
+
+        snapToBook(newIndex);
+    }
+
+    /// <summary>
+    /// Sets the row and particle targets for newIndex, animates the title and dots, and caches the
+    /// neighbours of the new book. Shared by drag releases and key or wheel steps.
+    /// </summary>
+    private void snapToBook(int newIndex)
+    {
         GetTargetPosition(newIndex, ref targetPos);
         GetParticleTargetPosition(newIndex, ref particleTargetPosition);
 
@@ -458,13 +493,16 @@
 
         updatePageNavigation(currentIndex);
 
-        rightChild = null;
-        leftChild = null;
-        rightDot = null;
-        leftDot = null;
-
         // Neighbours are recomputed around the new index so moveTheBook fades the book being left
         // while the row settles.
+        cacheNeighbours();
+    }
+
+    /// <summary>
+    /// Caches the books and dots on each side of currentIndex, or null at either end of the row.
+    /// </summary>
+    private void cacheNeighbours()
+    {
         if (currentIndex != 0)
         {
             leftChild = transform.GetChild(currentIndex - 1);
@@ -666,8 +704,8 @@
             connector.line.material.color = lineColor;
         }
 
-        // Dots are scaled by hand only while dragging; after release the tweens from
-        // updatePageNavigation control them.
+        // Dots are scaled by hand only while dragging; after a release or a key or wheel step the
+        // tweens from updatePageNavigation control them.
         if (isDragging)
         {
             Transform currentDot = pageNavigation.GetChild(currentIndex);
